The start-up tests leave things behind. Each client they create stays in the program's clients folder after the test, so the client list the start page offers grows by a few meaningless names with every run. The support archive stays on disk when one of its checks fails, and the crash report test never clears its log folder. If saving fails in the start page test, the client also stays open on the shared manager and can upset later tests. Each test should clear away its client file, archive or log folder, whether it passes or fails, with every existing check kept.

Three of these tests need a real client, and each makes one the same way: a name built from "SU" and eight characters of a fresh Guid, a path under ProgramContainer.ClientsDirectory, then New on the client manager. Two of them close the client in a finally block, and the third closes it straight after saving. None of them deletes the client file, so whatever New and Save put in that folder outlives the test.

That matters because the folder is itself something the tests examine. ClientIsFoundByItsFolderName asks for the full client list and looks for its own name in it, and the start page test picks the first row of a list that is probably filled from the same folder. Every run adds entries that no later test asked for. The checks still pass, since they look for a unique name or compare with whatever stands first, but they work over a growing pile of old files instead of a known state.

An example shows it. Say the Guid gives the name SU1a2b3c4d. Today the test finds that name in the list, maps it to its path, gets an empty string for SU1a2b3c4dX, and closes the client. The file SU1a2b3c4d with the manager's extension stays. On the next run the name is, say, SU9f8e7d6c, and the list holds both. With the cleanup in place, the first file is gone by the time the first test returns, and the second run sees only its own name from this test.

The start page test has a sharper fault. It calls New, Save and Close one after another with nothing guarding them. If Save throws, Close is never reached, and the client stays open on the manager that ClientManager resolves from the shared container. The next test to call New on that manager would then start with another client already open, and its failure would point at the wrong place.

The archive test has the same weakness on a smaller scale. File.Delete(archive) follows the block that reads the zip, so it runs only when both Assert.Contains calls succeed. If the client.data entry were missing, the assertion would throw, the finally block would close the client, and the archive would stay on disk. The failing run is just the one that leaves rubbish, which is the wrong way round.

The crash report test stops its receiver in its finally block and does nothing about the folder that receiver writes to. That folder is probably made for this run alone, so it can go as a whole once the server has stopped. The order matters: stopping first means the receiver should no longer be writing when Directory.Delete(folder, true) runs. If starting the server itself fails, this block is not reached, and I accept that narrow case because no report can have been logged by then.

For the clients, I could put a File.Delete in each finally block. That repeats the naming, the path, the closing and the deleting in three places, and the start page test has no finally block to put it in. A small private disposable class, TemporaryClient, suits better: it owns the name and the path, opens the client on construction, and closes and deletes on disposal. The tests then say using where they said try and finally, and a fourth test that needs a client gets the cleanup without having to remember it.

The class has to know whether its client is still open. The start page test wants the client saved and closed before the page is built, while the other two keep it open to the end. I don't know that calling Close on a manager with nothing open is harmless, so a second call is best avoided. A bool named open records the state, and the private Close method returns at once when it is false. In every test the manager therefore gets one Close for each New, as it does today on the passing path.

Disposal closes first and deletes second, since the manager may well hold the file while the client is open, and closing might write to it. The delete sits in a finally block so that a Close that throws still leaves the folder clean. File.Delete doesn't complain when the file is absent, which covers a client that was created but never written. If New itself throws, the constructor throws too and no disposal follows; today's tests behave the same way there, because New stands outside their try blocks.

For the start page test I add a static CreateClosed, which creates the client, saves it and closes it, and disposes it before rethrowing if either step fails. A plain using around a Save and a Close would also work, but the form manager and the recent clients setup would then sit inside its block and the whole test body would move in one level. With CreateClosed the client becomes one more using stacked above the main form and the start page. Disposal runs from the inside out, so the page and the main form go before the file does.

This does shift one order in that test: the form manager and the empty recent client collection are now built before the client is created. Neither is handed the client, and the page, which is handed the client manager, is still built after the client has been saved and closed. What the page can find in the folder when it opens is thus the same as before.

In the archive test the using block holds the client and an inner try and finally holds the archive. The delete comes after the ZipFile block ends, so the zip is released before its file is removed, on success and on failure alike. I keep that test free of a Save call, as it is now: adding one would change what CreateArchive is tested against. For the same reason the TemporaryClient constructor doesn't save, and ClientIsFoundByItsFolderName keeps its own Save.

One thing still has to be checked. A client also has a data folder, since the archive carries it under the client's name, and where that folder lives on disk while the client is open is the manager's business. Close probably deals with it. I would rather not guess a path and delete a directory recursively inside the program's clients folder, so I remove only the file whose path the test chose itself.

No assertion changes its meaning: the same names, paths and entries are compared, now read from client.Name and client.FilePath. I see no need for a test of the helper, as the three tests exercise it each time they run. What is worth confirming by hand is that the clients folder holds no SU file after a full run, and that it also holds none after a run in which an archive check is made to fail on purpose. The cost is that a failing test no longer leaves its archive, client file or crash log to look at, so whoever investigates has to pause in the debugger before the cleanup.

@@ -31,6 +31,66 @@
     {
         private static IClientManager ClientManager => ProgramContainer.Shared.Resolve<IClientManager>();
 
+        /// <summary>
+        /// A new client under a name of its own in the program's clients folder, open on the client
+        /// manager. Disposing closes it, if it is still open, and removes its file.
+        /// </summary>
+        private sealed class TemporaryClient : IDisposable
+        {
+            private readonly IClientManager clientManager;
+            private bool open;
+
+            public TemporaryClient(IClientManager clientManager)
+            {
+                this.clientManager = clientManager;
+                Name = "SU" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                FilePath = Path.Combine(ProgramContainer.ClientsDirectory, Name + clientManager.FileExtension);
+                clientManager.New(FilePath);
+                open = true;
+            }
+
+            public string Name { get; }
+
+            public string FilePath { get; }
+
+            // A client that is only a saved file in the clients folder, no longer open.
+            public static TemporaryClient CreateClosed(IClientManager clientManager)
+            {
+                var client = new TemporaryClient(clientManager);
+                try
+                {
+                    clientManager.Save();
+                    client.Close();
+                    return client;
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    File.Delete(FilePath);
+                }
+            }
+
+            private void Close()
+            {
+                if (!open)
+                    return;
+                open = false;
+                clientManager.Close();
+            }
+        }
+
         // Program.sendAppError sends the error through the container's CrashManager to the
         // "www_crash" receiver (here the local stand-in, which logs what it is posted).
         [Fact]
@@ -49,6 +109,7 @@
             finally
             {
                 server.Stop();
+                Directory.Delete(folder, true);
             }
         }
 
@@ -59,10 +120,7 @@
         {
             var container = ProgramContainer.Shared;
             var clientManager = ClientManager;
-            string name = "SU" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string file = Path.Combine(ProgramContainer.ClientsDirectory, name + clientManager.FileExtension);
-            clientManager.New(file);
-            try
+            using (var client = new TemporaryClient(clientManager))
             {
                 clientManager.Save();
                 Type workingFolderType = typeof(RecentClientManager).Assembly.GetType("ZENBELIO.WorkingFolder");
@@ -70,13 +128,9 @@
                     new object[] { container.Resolve<IGEFConfigManager>(), container.Resolve<ConvertManager>(), container.Resolve<IActiveYearProvider>(), clientManager }, null);
 
                 var list = (List<string>)workingFolderType.GetMethod("GetFullClientList").Invoke(workingFolder, null);
-                Assert.Contains(name, list);
-                Assert.Equal(file, (string)workingFolderType.GetMethod("MapClientFileNameToFilePath").Invoke(workingFolder, new object[] { name }));
-                Assert.Equal(string.Empty, (string)workingFolderType.GetMethod("MapClientFileNameToFilePath").Invoke(workingFolder, new object[] { name + "X" }));
-            }
-            finally
-            {
-                clientManager.Close();
+                Assert.Contains(client.Name, list);
+                Assert.Equal(client.FilePath, (string)workingFolderType.GetMethod("MapClientFileNameToFilePath").Invoke(workingFolder, new object[] { client.Name }));
+                Assert.Equal(string.Empty, (string)workingFolderType.GetMethod("MapClientFileNameToFilePath").Invoke(workingFolder, new object[] { client.Name + "X" }));
             }
         }
 
@@ -88,13 +142,11 @@
         {
             var container = ProgramContainer.Shared;
             var clientManager = ClientManager;
-            clientManager.New(Path.Combine(ProgramContainer.ClientsDirectory, "SU" + Guid.NewGuid().ToString("N").Substring(0, 8) + clientManager.FileExtension));
-            clientManager.Save();
-            clientManager.Close();
             var formManager = new FormManager(new BasicControlRepositoryFactory(), new DockPanelFormInitializer());
             // No recent clients.
             var recentClients = (RecentClientManager)FormatterServices.GetUninitializedObject(typeof(RecentClientManager));
             typeof(RecentClientManager).GetField("recentClients", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(recentClients, new RecentClientCollection());
+            using (TemporaryClient.CreateClosed(clientManager))
             using (formManager.MainForm)
             using (var startPage = new StartPage(container.Resolve<IGEFConfigManager>(), container.Resolve<ConvertManager>(), container.Resolve<IActiveYearProvider>(),
                 clientManager, formManager, null, recentClients, container.Resolve<IApplicationStateChanger>()))
@@ -139,23 +191,22 @@
         public void ArchiveForSupportHoldsTheDataFolderAndTheClientFile()
         {
             var clientManager = ClientManager;
-            string name = "SU" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string file = Path.Combine(ProgramContainer.ClientsDirectory, name + clientManager.FileExtension);
-            clientManager.New(file);
-            try
+            using (var client = new TemporaryClient(clientManager))
             {
                 string archive = clientManager.CreateArchive();
-                using (var zip = ZipFile.Read(archive))
-                {
-                    string[] entries = zip.Entries.Select(entry => entry.FileName).ToArray();
-                    Assert.Contains(name + clientManager.FileExtension, entries);
-                    Assert.Contains(entries, entry => entry.StartsWith(name + "/") && entry.EndsWith("/client.data"));
-                }
-                File.Delete(archive);
-            }
-            finally
-            {
-                clientManager.Close();
+                try
+                {
+                    using (var zip = ZipFile.Read(archive))
+                    {
+                        string[] entries = zip.Entries.Select(entry => entry.FileName).ToArray();
+                        Assert.Contains(client.Name + clientManager.FileExtension, entries);
+                        Assert.Contains(entries, entry => entry.StartsWith(client.Name + "/") && entry.EndsWith("/client.data"));
+                    }
+                }
+                finally
+                {
+                    File.Delete(archive);
+                }
             }
         }
 
